The per-application file report only works if the query hands back its rows already sorted by application id, with no row lacking an id. If rows for one application come back in separate runs, that application gets several cells sent for it, each holding only part of its files. A single row with a null application id aborts the whole report with an exception. The report should gather every row of an application into one cell, whatever order the rows arrive in. It should send each application once and pass over rows that carry no application id.

ProcessApplications walks the MyView array in the order the query returned it and keeps a running last_id. Each time a row after the first has an id that differs from last_id, the cell built so far goes to caller.Report.SetCell, the same Cell is recycled, and a new group starts. So a group is a run of adjacent rows with equal ids, not everything that shares an id. Nothing in the method sorts or checks the order. Correctness therefore rests entirely on the embedded SQL ordering by application id. That ordering is probably there today, but the method does not enforce it.

Take rows with application ids 5, 7, 5, one file each. Today this gives three SetCell calls: id 5 with one microcell, id 7 with one, then id 5 again with one. What the report does with a second SetCell for the same application and rule is outside this method. It either replaces the first cell, so a file is lost, or it records two cells for one application. Neither is what the rule means, which is one cell per application listing all its target files.

The second weakness is the null id. The code reads file._application_id.Value unconditionally, and its own comment says a null id throws InvalidOperationException. ObjectFactory deliberately turns a DBNull first column into null, so such a row is representable. It takes the whole rule down rather than being passed over. With rows whose ids are null then 5, the current code throws on the first row and sends nothing. A row with no application cannot belong in any application's cell, so skipping it is the sensible outcome.

There is a quieter third problem in the sentinel. last_id starts at int.MaxValue. If the first row's id happens to equal int.MaxValue, the "id changed" branch never runs and cell is still null. The cell.Add call then throws a NullReferenceException. That is unlikely with real ids, but it comes straight from using an in-band value as "nothing seen yet", and the rewrite removes it for free.

One option is to fix the ordering in the SQL resource and trust it. But the resource is a separate artefact with an {APP_IDS} placeholder, and it can change independently. The code would still silently depend on a property it never checks. I prefer to make the grouping a property of this method, so any row order produces the same report.

The approach is a small private static helper on CASCMN_001, GroupByApplication. It walks the array once and builds a Dictionary<int, List<MyView>> keyed by application id, skipping rows whose _application_id has no value. It also returns, through an out parameter, a List<int> of ids in the order each id first appears. I keep that separate list because Dictionary enumeration order is not something to lean on. The report should still visit applications in a predictable order, and for input that is already sorted that order is exactly today's. This needs System.Collections.Generic, which the file does not import yet, so the using is part of the change.

ProcessApplications then loops over that order list. For each id it recycles the one Cell, sets RAG from rag, and adds a microcell for every row in that id's list in query order. It then sends the cell once with SetCell under that id. The Cell is now created once, up front, inside the branch that only runs when at least one id survived grouping. That replaces the old create-on-first-group trick and the null check that went with it. The Microcell is still one object refilled per row and handed to cell.Add, exactly as today, so whatever Add does with it is unchanged.

The guard that decides whether to touch the report changes from files.Length > 0 to app_order.Count > 0. The null-array early return stays. An array that is non-empty but made only of null-id rows now leaves the report untouched too, rather than throwing. I widen the comment above the null check to say so.

The old tail handled the final cell on its own: it was sent only if cell was non-null and MicrocellCount was above zero, while earlier cells were sent unconditionally on each change of id. With grouping, every cell goes through the same path, so the MicrocellCount check moves inside the loop and applies to every application. Every listed id has at least one row, so the check never suppresses anything in practice. It keeps the rule that empty cells are not written uniform, and the comment says exactly that.

Under the new lines, the 5, 7, 5 example gives two SetCell calls. Id 5 carries two microcells, the first and third rows in that order, and id 7 carries one. The null-then-5 example gives one SetCell for id 5 with one microcell and no exception. A sorted input such as 3, 3, 8 gives the same two calls as today, id 3 with two microcells and id 8 with one, in the same order. That is the case I most want to stay identical.

Memory cost is modest. The rows are already fully materialised in the array that AsynchExecuteAndConstructArray returns, and the lists hold references only. The dictionary adds one entry per application. Report traffic goes down for unsorted input, since each application is sent once instead of once per run.

The header comment at the top of the file describes the run-based grouping and the "last cell only if it has microcells" rule. Both become false, so I rewrite it to describe grouping by id regardless of row order, skipping of null ids, and one SetCell per application. ObjectFactory, RetrieveFiles and the MyView field layout are untouched. The column mapping, the {APP_IDS} substitution and the callback hand-off behave exactly as before. The CASCMN_001 identifier constant used elsewhere in the program is unaffected, since neither the class name nor the rule identity changes.

A test should pin down four things. A sorted result set produces the same sequence of SetCell calls and microcells as before. Interleaved ids such as 5, 7, 5 produce exactly one SetCell per id, with all that id's rows in original relative order and ids in first-appearance order. Rows with a null application id are ignored, both mixed with valid rows and on their own, where the report must not be touched at all. An id of int.MaxValue is reported normally instead of crashing.

@@ -2,10 +2,12 @@
  * Reports, per application, the target files found by the embedded CASCMN_001 SQL, which runs with
  * the caller's application ids written into its text. RetrieveFiles builds and runs that query,
  * ObjectFactory maps each result row into a MyView by column position, and ProcessApplications
- * groups runs of rows with the same application id into one cell. Each cell holds one microcell
- * per row with target path, long file name, version and OS version. The last cell is written only
- * if it holds microcells.
+ * gathers all rows with the same application id into one cell, whatever order the query returns
+ * them in. Rows without an application id are skipped. Each cell holds one microcell per row with
+ * target path, long file name, version and OS version, and is sent once per application, in the
+ * order the ids first appear, only if it holds microcells.
  */
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -26,14 +28,20 @@
         {
             MyView[] files = MyView.RetrieveFiles(tran, caller);
 
-            // A null array or no rows returns without touching the report.
+            // A null array, no rows, or only rows without an application id returns without
+            // touching the report.
             if (null == files)
                 return;
 
-            if (files.Length > 0)
+            // Rows are gathered per application id first, so the query's row order no longer
+            // decides how many cells an application gets.
+            List<int> app_order;
+            Dictionary<int, List<MyView>> groups = GroupByApplication(files, out app_order);
+
+            if (app_order.Count > 0)
             {
                 CellFields cell_fields = new CellFields();
-                Cell cell = null;
+                Cell cell = new Cell(cell_fields);
 
                 CellFields microcell_fields = new CellFields();
                 microcell_fields.Add("target_path");
@@ -42,37 +50,57 @@
                 microcell_fields.Add("os_version");
                 Microcell microcell = new Microcell(microcell_fields);
 
-                int last_id = int.MaxValue;
+                foreach (int app_id in app_order)
+                {
+                    // One Cell is recycled for every application and filled with all of that
+                    // application's rows before it is sent, so each id is sent exactly once.
+                    cell.Recycle();
+                    cell.RAG = rag;
 
-                foreach (MyView file in files)
+                    foreach (MyView file in groups[app_id])
+                    {
+                        microcell["target_path"] = file._target_path;
+                        microcell["long_filename"] = file._longfilename;
+                        microcell["version"] = file._version;
+                        microcell["os_version"] = file._os_version;
+                        cell.Add(microcell);
+                    }
+
+                    // Every listed id has at least one row, but the check keeps empty cells out
+                    // of the report for every application alike.
+                    if (cell.MicrocellCount > 0)
+                        caller.Report.SetCell(tran, app_id, Parent.Identifier, this.Identifier, cell, caller);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows of each application id, keeping the rows of one id in query order.
+        /// app_order receives the ids in the order they first appear. Rows without an application
+        /// id belong to no application and are skipped.
+        /// </summary>
+        private static Dictionary<int, List<MyView>> GroupByApplication(MyView[] files, out List<int> app_order)
+        {
+            Dictionary<int, List<MyView>> groups = new Dictionary<int, List<MyView>>();
+            app_order = new List<int>();
+
+            foreach (MyView file in files)
+            {
+                if (!file._application_id.HasValue)
+                    continue;
+
+                int app_id = file._application_id.Value;
+                List<MyView> rows;
+                if (!groups.TryGetValue(app_id, out rows))
                 {
-                    // A null application id makes Nullable.Value throw InvalidOperationException.
-                    int app_id = file._application_id.Value;
-                    // The Cell is created on the first group and recycled for each later one; a
-                    // change of id first sends the finished cell with SetCell.
-                    if (last_id != app_id)
-                    {
-                        if (null != cell)
-                            caller.Report.SetCell(tran, last_id, Parent.Identifier, this.Identifier, cell, caller);
-                        else
-                            cell = new Cell(cell_fields);
+                    rows = new List<MyView>();
+                    groups.Add(app_id, rows);
+                    app_order.Add(app_id);
+                }
+                rows.Add(file);
+            }
 
-                        cell.Recycle();
-                        cell.RAG = rag;
-                        last_id = app_id;
-                    }
-                    microcell["target_path"] = file._target_path;
-                    microcell["long_filename"] = file._longfilename;
-                    microcell["version"] = file._version;
-                    microcell["os_version"] = file._os_version;
-                    cell.Add(microcell);
-                }
-
-                // Only the final cell is checked for microcells before it is sent; earlier cells
-                // are sent on every change of id.
-                if (null != cell && cell.MicrocellCount > 0)
-                    caller.Report.SetCell(tran, last_id, Parent.Identifier, this.Identifier, cell, caller);
-            }
+            return groups;
         }
 
         /// <summary>
